The deflection tables in the Word report list every reading, but nothing tells the reader how far a boom position deflects at worst. To find that, they must scan each boom row and feed row by eye, watching out for negative values and blank cells.

Please add one more column at the right of both the adjusted and the measured table, headed "Max" with "(mm)" beneath it. It should give the row's largest deflection regardless of direction, with its sign kept. Points without a reading must not count, and a row with no readings should stay blank there.

The table that InsertMeasuresTable builds is a plain grid: two label columns, then one column per feed position, sized from measures[0].Count + 2. Each boom position takes a boom row and a feed row, and each cell holds one reading in whole millimetres. Nothing in the grid sums up a row, so the figure a reader most likely wants first, the worst deflection at a given boom position, has to be picked out by hand. The same method serves both the adjusted and the measured table, so a change here reaches both.

The natural home for the figure is the row it describes. A separate summary table or a line in some other box would need its own labels to say which boom position and which prism it refers to, while a closing column inherits both from the labels at the left. It also puts the fitted and the raw worst values in the same spot of their respective tables, which makes them easy to compare. The cost is one more column in a table that AdjustTableToDefaultWidth fits to a set width, so the other columns probably get slightly narrower.

The main decision is what "largest" means. The readings are signed integers, and a plain maximum would hide the worst case whenever the deflection is negative. Take a row with 2, -7, 5 and -3. Today the table has 4 + 2 = 6 columns and the row simply shows those four numbers. A plain maximum would report 5, which is misleading. Comparing by Math.Abs picks -7, and I print it with its sign so the direction is not lost. With the new layout the table has 4 + 3 = 7 columns and -7 stands in column 7.

Blank cells are the second concern. A reading is printed only when BoomData.IsMeasured is set for that point, and this holds for the feed row too. The new figure has to follow exactly the same rule, otherwise it could show a number that appears nowhere in its row. If a row has 4 at the first feed position, nothing at the next two and -1 at the last, the column shows 4, and whatever the model holds for the two unmeasured points is never asked for.

A row without any measured point must not show 0, because 0 is a legitimate reading. I therefore keep the candidate in a nullable int that starts empty, and leave the cell untouched when it is still empty at the end. A row of genuine zeros does print 0. When two readings tie in size, such as 6 and -6, the strict comparison keeps the first one, so the result depends only on feed order and is predictable.

I could track the value inside the two existing loops that write the readings, but that means the same three or four statements twice, once per prism type. A single helper that takes the row, the column and the PrismType is clearer and keeps the rule in one place. It calls GetDeflectionAtIndexMillimeter a second time for each point. The table sizes are small next to the cost of driving Word cell by cell, so I accept that, and the helper reads the very same integers that are printed.

The selection matters, since every write goes through it. After the last row, MoveSelectionDown takes the selection out of the table, and that relies on the selection being in the bottom row. The new cell for the feed row is in that same row, so writing it last is safe. If the helper writes nothing, the selection stays wherever the feed row left it, which is also the bottom row.

The number of columns comes from the first boom position. A later position with fewer readings works: its spare cells stay blank and its largest value still goes in the last column. A later position with one reading more than the first is a different matter, because that extra reading would fall into the new column and then be overwritten by the row's largest value. Today it would point past the table's last column, so that shape is already unsupported, and I do not try to widen the table for it.

For the heading I use the literal "Max" in the first row, in the same manner as the short fixed labels already used in the table, and "(mm)" in the second. The second row otherwise carries feed distances marked "(m)", so stating the unit avoids a misreading. The layout comment with its worked column count, and the comment about which cells get a number, both need to match the new grid.

CreateReport keeps its signature, so the presenter that opens the report on screen and the existing report test call it as before; what they notice is the extra column in the document. A test should pin the cell text for a row with a dominant negative reading, a row with unmeasured points and a row with none measured, and check that the heading of the next section still falls below the table.

@@ -119,12 +119,13 @@
         private void InsertMeasuresTable(BoomMeasures measures, MeasureData measureData)
         {
             // Layout: row 1 holds the FP headers and row 2 the feed distances. After that, each
-            // boom position gets a boom row and a feed row. Columns are two label columns plus one
-            // per feed position. Example: 3 boom positions with 4 feed positions gives 3*2+2 = 8
-            // rows and 4+2 = 6 columns. The column count is taken from the first boom position, so
-            // at least one is needed.
+            // boom position gets a boom row and a feed row. Columns are two label columns, one per
+            // feed position and a closing column for the largest deflection in the row. Example: 3
+            // boom positions with 4 feed positions gives 3*2+2 = 8 rows and 4+3 = 7 columns. The
+            // column count is taken from the first boom position, so at least one is needed.
             int totalRows = measures.Count * 2 + 1 + 1;
-            int totalCols = measures[0].Count + 2;
+            int totalCols = measures[0].Count + 3;
+            int largestColumn = totalCols;
             var table = CreateTable(totalRows, totalCols);
             AdjustTableToDefaultWidth(table);
             table.Select();
@@ -147,6 +148,13 @@
                 double distance = measureData.MeasureInfo.RigDistances.FeedDistances[col];
                 SelectionText = distance.ToString("0.000") + @" (m)";
             }
+
+            // The closing column has no feed distance, so its second header row gives the unit of
+            // the deflections instead.
+            table.Cell(1, largestColumn).Select();
+            SelectionText = @"Max";
+            table.Cell(2, largestColumn).Select();
+            SelectionText = @"(mm)";
 
             for (int boomMeasureIndex = 0; boomMeasureIndex < measures.Count; boomMeasureIndex++)
             {
@@ -161,8 +169,8 @@
                 SelectionText = Resources.BOOM;
                 for (int feedIndex = 0; feedIndex < feedList.Count; feedIndex++)
                 {
-                    // Only points whose BoomData.IsMeasured is set get a number; all other cells
-                    // stay blank.
+                    // Only points whose BoomData.IsMeasured is set get a number; the cells of all
+                    // other points stay blank and do not count in the closing column.
                     if (measures[boomMeasureIndex][feedIndex].BoomData.IsMeasured)
                     {
                         int deflectionMillimeter = measures.GetDeflectionAtIndexMillimeter(boomMeasureIndex, feedIndex,
@@ -171,6 +179,9 @@
                         SelectionText = deflectionMillimeter.ToString();
                     }
                 }
+
+                InsertLargestDeflection(table, boomRow, largestColumn, measures, boomMeasureIndex,
+                    PrismType.Boom);
 
                 table.Cell(feedRow, 1).Select();
 
@@ -194,9 +205,40 @@
                         SelectionText = deflectionMillimeter.ToString();
                     }
                 }
+
+                InsertLargestDeflection(table, feedRow, largestColumn, measures, boomMeasureIndex,
+                    PrismType.Feed);
             }
             // Moves the selection past the table so the next insert does not land inside it.
             MoveSelectionDown();
+        }
+
+        private void InsertLargestDeflection(Word.Table table, int row, int column, BoomMeasures measures,
+            int boomMeasureIndex, PrismType prismType)
+        {
+            // The largest deflection is chosen by size regardless of direction, but printed with
+            // its sign. Example: 2, -7, 5 gives -7. On a tie the first feed position wins.
+            int? largestMillimeter = null;
+            FeedMeasures feedList = measures[boomMeasureIndex];
+            for (int feedIndex = 0; feedIndex < feedList.Count; feedIndex++)
+            {
+                // Same condition as for the printed readings, so the result is always one of them.
+                if (!feedList[feedIndex].BoomData.IsMeasured)
+                    continue;
+
+                int deflectionMillimeter = measures.GetDeflectionAtIndexMillimeter(boomMeasureIndex, feedIndex,
+                    prismType);
+                if (!largestMillimeter.HasValue ||
+                    Math.Abs(deflectionMillimeter) > Math.Abs(largestMillimeter.Value))
+                    largestMillimeter = deflectionMillimeter;
+            }
+
+            // A row without readings keeps a blank cell, because 0 would look like a real reading.
+            if (!largestMillimeter.HasValue)
+                return;
+
+            table.Cell(row, column).Select();
+            SelectionText = largestMillimeter.Value.ToString();
         }
 
         private void InsertCharts(BoomMeasures measures, MeasureData measuresData)
